Decimal values on a physics profile can carry more fractional digits than their columns hold, and the mapping leaves it open whether the extra digits are rounded or truncated. A tracked profile also counts as changed when a value differs only in digits the column drops, so saving it writes an update that stores the same number.

Saved values should be rounded to the column's scale, midpoints away from zero, and a difference that vanishes at that scale should not trigger an update. Values compared with these columns in queries should follow the same rounding. Column types stay as they are.

The mapping gives each of the ten decimal properties a column type and nothing else. DavisA and DavisB get five fractional digits, DavisC gets eight, the two adhesion coefficients get three, and the speed, diameter, cylinder and FactorOfAdhesion columns get two. The comment above the adhesion lines admits what follows: values with more fractional digits "are rounded or truncated by the database". So the last stored digit depends on something this mapping does not decide, and anyone reading it cannot tell which number ends up in the row.

There is a second effect of the same gap. With only a column type set, EF Core compares the current and the loaded decimal in full. A value computed in code easily has more digits than the column, and NeedsRecompute suggests that these profiles are recomputed from time to time. After such a recompute the property differs from what was loaded, the entity is marked modified, and an UPDATE goes out even when the column ends up with the number it already had.

AdhesionCoefficientWet shows this well. Suppose the row holds 0.180 and the entity is assigned 0.18049. Under the present lines 0.180 and 0.18049 are unequal, so the property is modified and an update is sent, after which decimal(4,3) holds 0.180 again. Under the new lines both sides round to 0.180, the comparer calls them equal, and no update arises from that property. If the assigned value is 0.1806 instead, it rounds to 0.181, differs from 0.180, and is written as before.

For the rounding itself, take DavisC at 0.000012345. Its column has eight fractional digits, so today the stored number is 0.00001235 if the extra digit is rounded and 0.00001234 if it is cut off. With the conversion in place the value that leaves EF is already 0.00001235, and nothing is left for the driver or the server to drop. I choose MidpointRounding.AwayFromZero on purpose, because Math.Round defaults to banker's rounding, while SQL Server rounds midpoints away from zero when it converts between numeric scales. Where the extra digits are rounded today, the stored numbers should therefore stay the same.

I do this in the mapping rather than in the entity or in whatever computes the values. The scale is a fact about the column, and it is stated here; repeating it in domain code would create a second copy that can drift. For the same reason I want one private helper that takes precision and scale and builds the column type, the converter and the comparer from them. If I kept the HasColumnType strings and added a separate scale beside each, someone could widen a column and forget the rounding. Widening the columns instead would only move the limit, and it would alter the schema.

The converter alone would fix the stored digit but not the needless update, since change tracking compares model values and not converted ones. That is why a ValueComparer goes with it. Its hash code has to be taken from the rounded value too, otherwise two values that compare equal could hash differently. Reading back is the identity, because a loaded value already fits the scale.

Some edges need care. Several of these properties are probably nullable, as not every vehicle has cylinders or driving wheels. A ValueConverter and a ValueComparer over plain decimal can be applied to a nullable decimal property, and EF deals with null outside them, so the helper takes the non-generic PropertyBuilder and serves both cases. The properties are probably all decimal; a double would be rejected when the model is built, so that has to be checked. The range is not touched: an adhesion value of 12 still does not fit decimal(4,3). An entity in memory also keeps its unrounded value after a save until it is loaded again, as it does now.

Two consequences are worth knowing. A converter also applies to values compared with the column in a LINQ query, so a filter on AdhesionCoefficient with 0.2504 compares against 0.250. The provider probably scales such parameters to the column already, but now the rule is explicit. Also, if other code stamps an audit field whenever a profile is modified, it will no longer do so for differences below the scale, which I think is right since the row does not change. The column type strings come out identical, decimal(10,5) for DavisA for instance, so I expect no migration.

Tests should pin both halves. One saves a DavisC of 0.000012345, reloads it in a fresh context and expects 0.00001235. Another loads a profile with a wet coefficient of 0.180, assigns 0.18049 and expects the entry to stay unchanged, then assigns 0.1806 and expects it to be modified. A null in one of the nullable properties should survive a round trip, and going from null to a number should count as a change. A last check on the model can assert that all ten column types read as they do today.

@@ -3,10 +3,14 @@
  * first. Each rolling stock row has at most one live profile, and that profile is removed by
  * cascade when its rolling stock row is deleted. An organization cannot be deleted while profiles
  * still point to it. NeedsRecompute stays in memory only, and a query filter hides soft-deleted
- * profiles.
+ * profiles. Decimal values are rounded to the scale of their column before they are saved, and a
+ * difference that disappears at that scale does not count as a change.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using NorraTia.Domain.Entities;
 
 namespace NorraTia.Infrastructure.Data.Configurations;
@@ -33,24 +37,24 @@
 
         builder.Property(e => e.Version).IsRequired();
 
-        builder.Property(e => e.DavisA).HasColumnType("decimal(10,5)");
-        builder.Property(e => e.DavisB).HasColumnType("decimal(10,5)");
-        builder.Property(e => e.DavisC).HasColumnType("decimal(12,8)");
+        MapDecimal(builder.Property(e => e.DavisA), 10, 5);
+        MapDecimal(builder.Property(e => e.DavisB), 10, 5);
+        MapDecimal(builder.Property(e => e.DavisC), 12, 8);
 
         builder.Property(e => e.CouplerType).HasMaxLength(50);
         builder.Property(e => e.TruckType).HasMaxLength(50);
-        builder.Property(e => e.TransitionSpeedMph).HasColumnType("decimal(6,2)");
+        MapDecimal(builder.Property(e => e.TransitionSpeedMph), 6, 2);
 
         // decimal(4,3) allows adhesion values up to 9.999, and decimal(4,2) for FactorOfAdhesion
-        // allows up to 99.99. Values with more fractional digits are rounded or truncated by the
-        // database.
-        builder.Property(e => e.AdhesionCoefficient).HasColumnType("decimal(4,3)");
-        builder.Property(e => e.AdhesionCoefficientWet).HasColumnType("decimal(4,3)");
+        // allows up to 99.99. MapDecimal rounds away extra fractional digits, but it does not
+        // bring a value that is too large into range.
+        MapDecimal(builder.Property(e => e.AdhesionCoefficient), 4, 3);
+        MapDecimal(builder.Property(e => e.AdhesionCoefficientWet), 4, 3);
 
-        builder.Property(e => e.DriverDiameterInches).HasColumnType("decimal(6,2)");
-        builder.Property(e => e.CylinderBoreInches).HasColumnType("decimal(6,2)");
-        builder.Property(e => e.CylinderStrokeInches).HasColumnType("decimal(6,2)");
-        builder.Property(e => e.FactorOfAdhesion).HasColumnType("decimal(4,2)");
+        MapDecimal(builder.Property(e => e.DriverDiameterInches), 6, 2);
+        MapDecimal(builder.Property(e => e.CylinderBoreInches), 6, 2);
+        MapDecimal(builder.Property(e => e.CylinderStrokeInches), 6, 2);
+        MapDecimal(builder.Property(e => e.FactorOfAdhesion), 4, 2);
 
         builder.Property(e => e.OverriddenFields).HasMaxLength(500);
 
@@ -83,4 +87,24 @@
 
         builder.HasQueryFilter(e => e.DeletedAt == null);
     }
+
+    // Maps a decimal property to decimal(precision,scale). Values are rounded to the scale, with
+    // midpoints away from zero, before they are sent to the database. Values that round to the
+    // same number compare as equal, so change tracking sends no update for digits the column
+    // cannot hold. EF Core handles null itself, so nullable properties can be mapped here too.
+    private static void MapDecimal(PropertyBuilder property, int precision, int scale)
+    {
+        var converter = new ValueConverter<decimal, decimal>(
+            v => Math.Round(v, scale, MidpointRounding.AwayFromZero),
+            v => v);
+
+        var comparer = new ValueComparer<decimal>(
+            (a, b) => Math.Round(a, scale, MidpointRounding.AwayFromZero)
+                == Math.Round(b, scale, MidpointRounding.AwayFromZero),
+            v => Math.Round(v, scale, MidpointRounding.AwayFromZero).GetHashCode());
+
+        property
+            .HasColumnType($"decimal({precision},{scale})")
+            .HasConversion(converter, comparer);
+    }
 }
